A wall snapshot reports which filling parameter each of its three surfaces has, but offers no way to exchange one parameter for another. Let callers ask whether a wall uses a given filling parameter and swap it on every surface that has it, leaving the other surfaces alone.

The snapshot gives out its forward, backward and side filling parameter IDs through three read-only getters, and the constructor is where they are assigned. Someone who wants to retire one filling in favour of another has to compare three values by hand and then build a whole new snapshot, passing height, thicknesses, segment and the rest again just to alter one or two numbers. The snapshot owns these IDs, so the question and the swap both belong on it.

I prefer one operation that takes the ID to find and the ID to put in its place over three plain setters. Setters would still leave every caller to repeat the three comparisons, and missing the side surface would be an easy mistake. Entity ID redirection is not the right route either: these numbers refer to filling parameters, and the IDs a wall lists for redirection do not include them. A wall created with entity 13, parent 2 and filling 21 on all sides lists 2, 13 and the segment's IDs, not 21.

Take a wall with fillings 21, 21 and 30. Today the getters can only report those values. With the change, asking about 21 gives true and asking about 5 gives false. Replacing 21 with 30 gives 30, 30, 30 and returns true; replacing 5 with 30 returns false and leaves 21, 21, 30. Each surface is compared with the old ID on its own, so a new ID that already sits on another surface does no harm. Equal old and new IDs change nothing but still return true if the ID is in use.

The value -1 gets no special treatment, so a caller can use it to fill in unset surfaces. The swap alters the snapshot itself, so code that shares an instance, probably including undo history, should take that into account. Tests should pin the mixed case, the no-match case and the untouched thicknesses.

@@ -42,6 +42,15 @@
     public int GetBackwardSurfaceFillingParamID() { return backwardSurfaceFillingParamID; }
     public int GetSideSurfaceFillingParamID() { return sideSurfaceFillingParamID; }
     public Scp3DSegmentKeyInfos GetSegmentKeyInfos() { return segmentKeyInfos; }
+    /// <summary>
+    /// True when at least one of the three surfaces has the given filling parameter ID.
+    /// </summary>
+    public bool UsesSurfaceFillingParamID(int surfaceFillingParamID)
+    {
+        return forwardSurfaceFillingParamID == surfaceFillingParamID
+            || backwardSurfaceFillingParamID == surfaceFillingParamID
+            || sideSurfaceFillingParamID == surfaceFillingParamID;
+    }
 
     //-------------- ENTITY INTERFACE METHODS --------------
     public override string GetDescription()
@@ -79,6 +88,18 @@
         this.sideSurfaceFillingParamID = sideSurfaceFillingParamID;
         this.segmentKeyInfos = segmentKeyInfos;
     }
+    /// <summary>
+    /// Gives newID to every surface that has oldID. Returns false when no surface has oldID.
+    /// </summary>
+    public bool ReplaceSurfaceFillingParamID(int oldID, int newID)
+    {
+        if (!UsesSurfaceFillingParamID(oldID)) { return false; }
+
+        if (forwardSurfaceFillingParamID == oldID) { forwardSurfaceFillingParamID = newID; }
+        if (backwardSurfaceFillingParamID == oldID) { backwardSurfaceFillingParamID = newID; }
+        if (sideSurfaceFillingParamID == oldID) { sideSurfaceFillingParamID = newID; }
+        return true;
+    }
     public override System.Collections.Generic.List<int> GetAllEntityIDs()
     {
         System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
